The swarm's UpdateVel and UpdatePos kernels run on the CPU and step every sail one after another on the calling thread. A large swarm therefore costs a full single-core pass for each kernel on every dispatch, while the other cores are left idle. Please make these two kernels use the available cores when the swarm is large. Small swarms should not pay for threading they do not need. The sails written out must be exactly the same as today, and a dispatch must still be finished when it returns.

The class does the Dyson swarm's compute kernels on the CPU. On a graphics card these kernels would run on many threads at once, but here each is a plain loop from 0 to count on whichever thread dispatches the shader. UpdatePos has its loop directly in OnDispatch, and UpdateVel has one that starts right after the node buffer is fetched. Each visits every sail in order, so the time grows in a straight line with the swarm and only one core ever helps.

DysonSwarm takes its computeShader from Configs.GPGPU.DysonSwarmShader, so this class does the real stepping for the game's swarm. The dispatches probably happen every game tick, once per kernel, and in that case a big swarm takes a visible share of the tick. I have no measurements to quote. The need follows from the shape of the loops.

What makes this easy to spread out is that no sail depends on another. In UpdatePos, sail i reads its own st, vx, vy and vz and writes its own px, py and pz. The velocity loop likewise indexes the sails by i, and what it shares between sails, such as gravity, the game tick and the nodes, should only be read. No sums are carried from sail to sail, so order cannot affect rounding. Any split gives the same bits as long as the arithmetic for each sail is left alone.

I therefore keep both loop bodies as they are and change only who drives them. Each loop becomes a method that handles sails from start up to but not including end, and one small helper decides how to cover 0 to count with such ranges. The position loop moves out of OnDispatch into MoveSails. The velocity loop becomes PullSails, which gets gravity and gameTick as arguments, while UpdateVel keeps the preparation.

The obvious alternative is to give Parallel.For the sail index directly. That means a delegate call for every sail, around a body that in UpdatePos is one comparison and three multiply-adds, so the overhead could eat much of the gain. Ranges of 4096 sails make the call cost negligible and leave the inner loop as tight as it is now. They also mean that two cores write neighbouring memory only where ranges meet.

A range size also gives a natural cut-off for small swarms. If count is at most 4096, the helper calls the work once with 0 and count on the calling thread, which is what happens today apart from one delegate call. That also covers a count of zero, where start equals end and the loop does nothing.

Take 10000 sails. Today one thread runs i from 0 to 9999. With the new lines the number of ranges is 9999 / 4096 + 1, which is 3, and they cover 0 to 4096, 4096 to 8192 and 8192 to 10000, each with its end excluded. The last is cut short by Math.Min, so no range passes count. With exactly 8192 sails the sum is 8191 / 4096 + 1, which gives 2 full ranges and no empty third one. With 4097 there are two, the second holding a single sail.

For a single sail, suppose st is 1, px is 10 and vx is 6. Today UpdatePos adds 6 × 0.016666668 and px ends at about 10.1. MoveSails evaluates the same expression on the same fields, so px ends at the same value whichever range the sail falls in. A sail with st at 0 fails the st > 0f test in both forms and keeps its position.

Parallel.For blocks until every range is done. That matters because the sails array is reused between dispatches, and the output must hold finished sails when it is filled from that array. Nothing is left running after the helper returns, so callers still get a completed dispatch and a later one cannot overwrite an array that workers are still using.

The shader values and the buffers stay on the calling thread. Gravity and the game tick are read at the top of UpdateVel and the nodes are fetched before the helper is called, so the ranges see only arrays and two plain numbers. I do not want to assume that the buffer classes tolerate calls from several threads. The maths helpers used inside the velocity loop do run on workers now. They are probably pure functions, but that still has to be checked before this goes in.

One difference can reach a caller. If the loop body throws while several ranges are in use, Parallel.For wraps the exception in an AggregateException, where today it would come out bare. The sail index always stays below count, which is how far the arrays are filled, so I do not expect this to occur in practice, and unwrapping would add code for a case that should not arise.

Each dispatch now also allocates a delegate, with a small closure for the velocity kernel, and Parallel.For has some bookkeeping of its own. I could keep the delegates in fields and pass gravity and the tick through fields too, but that would hide the inputs of PullSails to save a few short-lived objects per dispatch. Arguments are clearer. The header comment should say that the work is split and why the split is safe, because anyone who later makes one sail depend on another has to know about it.

A test should compare the output with a plain sequential run, field by field and with exact equality, for both kernels. The counts worth pinning are 0, 1, 4096, 4097, 8192 and 10000, since they cover the inline path, the first split, a full last range and a short one. The swarm should mix active and inactive sails, with active ones on both sides of index 4096, so that a skipped or doubly stepped sail at a boundary shows up.

@@ -3,8 +3,13 @@
  * min(buffer size, thread count) sails. It writes the result into _NewSwarmBuffer, so output and
  * input stay in separate buffers. The sails, infos and nodes arrays persist between dispatches and
  * are reallocated only when a buffer outgrows them.
+ *
+ * UpdateVel and UpdatePos step large swarms in ranges of sails that run on several cores. Each sail
+ * reads and writes only its own entry, so the result does not depend on how the swarm is split. The
+ * dispatch returns only when all ranges are done.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 
 // The Dyson swarm's compute shader (Configs.GPGPU.DysonSwarmShader), its kernels done on the CPU:
@@ -33,23 +38,29 @@
 			this.Read(buffer, count);
 			if (kernel == "UpdatePos")
 			{
-				for (int i = 0; i < count; i++)
-				{
-					// Inactive sails (st at or below zero) keep their position; active ones move
-					// by velocity × 1/60.
-					if (this.sails[i].st > 0f)
-					{
-						this.sails[i].px += this.sails[i].vx * 0.016666668f;
-						this.sails[i].py += this.sails[i].vy * 0.016666668f;
-						this.sails[i].pz += this.sails[i].vz * 0.016666668f;
-					}
-				}
+				DysonSwarmShader.RunRanges(count, this.MoveSails);
 			}
 			else
 			{
 				this.UpdateVel(count, base.Value<ComputeBuffer>("_SwarmInfoBuffer"), base.Value<ComputeBuffer>("_NodeBuffer"));
 			}
 			base.Value<ComputeBuffer>("_NewSwarmBuffer").SetData(this.sails, 0, 0, count);
+		}
+	}
+
+	// UpdatePos for the sails from start up to, but not including, end.
+	private void MoveSails(int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			// Inactive sails (st at or below zero) keep their position; active ones move
+			// by velocity × 1/60.
+			if (this.sails[i].st > 0f)
+			{
+				this.sails[i].px += this.sails[i].vx * 0.016666668f;
+				this.sails[i].py += this.sails[i].vy * 0.016666668f;
+				this.sails[i].pz += this.sails[i].vz * 0.016666668f;
+			}
 		}
 	}
 
@@ -65,7 +76,15 @@
 			this.nodes = new DysonNodeRData[nodeBuffer.count];
 		}
 		nodeBuffer.GetData(this.nodes);
-		for (int i = 0; i < count; i++)
+		// Shader values and buffers are read above, on the calling thread; the ranges touch only
+		// the arrays.
+		DysonSwarmShader.RunRanges(count, (start, end) => this.PullSails(start, end, gravity, gameTick));
+	}
+
+	// UpdateVel for the sails from start up to, but not including, end.
+	private void PullSails(int start, int end, float gravity, uint gameTick)
+	{
+		for (int i = start; i < end; i++)
 		{
 			if (this.sails[i].st <= 0f)
 			{
@@ -101,6 +120,24 @@
 		}
 	}
 
+	// Calls work(start, end) so that the ranges cover 0 to count exactly once, and returns when all
+	// of them are done. A swarm that fits in one range stays on the calling thread.
+	private static void RunRanges(int count, Action<int, int> work)
+	{
+		if (count <= RangeSize)
+		{
+			work(0, count);
+			return;
+		}
+		// Rounded up, so the last range may be short: 10000 sails give 4096, 4096 and 1808.
+		int ranges = (count - 1) / RangeSize + 1;
+		Parallel.For(0, ranges, (int range) =>
+		{
+			int start = range * RangeSize;
+			work(start, Math.Min(start + RangeSize, count));
+		});
+	}
+
 	private void Read(ComputeBuffer buffer, int count)
 	{
 		if (this.sails == null || this.sails.Length < buffer.count)
@@ -119,6 +156,9 @@
 		buffer.GetData(this.infos, 0, 0, count);
 	}
 
+	// Sails per range: enough work to outweigh handing a range to another core.
+	private const int RangeSize = 4096;
+
 	private DysonSail[] sails;
 
 	private DysonSailInfo[] infos;
